A site's categories are a bare list of strings, so the same category can go in twice with only case or surrounding spaces differing, and every caller has to do its own comparing. A site should be able to say whether it carries a category, and to take a new one only if it is neither blank nor already present, reporting whether it did. Direct use of the list must keep working as now.

The class comment says this type has no logic of its own, and for categories that is a weakness. The site holds a list of strings, the setter stores whatever list it is handed, and nothing decides when two entries mean the same category. A migration that collects categories from more than one place has to do that comparison at each point where it adds one, and a caller that forgets leaves repeats on the site.

I want that rule on the site itself, as two methods: HasCategory for the question and AddCategory for the guarded insert, with the second built on the first so they cannot disagree. Swapping the list for a case-insensitive set would be tidier in theory, but it changes the type of a public property and would break callers that treat it as a list. Cleaning up inside the setter is no better: it would silently alter lists that callers assign today, and it would still miss items added to the list afterwards. I also prefer methods to a new property or field. The type is registered in both DatabaseCreator and DbContext, so it is probably persisted, and an extra property could end up in the stored shape.

Take a site with an empty list that receives "Finance" and then " finance ". Today both go in through the list's own Add, and the site ends up with two entries, the second still carrying its spaces. With AddCategory the first call returns true and stores "Finance"; the second returns false and the list keeps its single entry. HasCategory("FINANCE") then answers true, while AddCategory("   ") returns false and stores nothing.

Some edge cases follow from the list staying open to callers. The setter accepts null, so HasCategory has to answer false in that state, and AddCategory has to start a fresh list before storing. Entries put in directly may be null or have stray spaces, so the comparison skips null entries and trims the stored side as well as the argument. I use an ordinal comparison that ignores case, so the answer does not shift with the culture of the machine running the migration. The first spelling wins: a later variant does not overwrite it. Repeats already in a list are left alone, because removing them would change data nobody asked to have changed.

The class comment has to be corrected too, since its claim of having no logic stops being true. Tests should pin down the return value and the list content for a new category, for a variant in case and spacing, and for a null or blank one. They should also cover both methods after Categories is set to null, and a list filled directly with " Finance " and a null entry, where HasCategory("finance") must still be true. One more check should confirm that adding straight to the list still permits repeats.

@@ -1,6 +1,7 @@
 /*
  * Holds one site's title, summary, URI and categories, together with the ACL URI and ACL item list
- * that IContainsAcls uses. It has no logic of its own. The constructor without a user passes a
+ * that IContainsAcls uses. Its only logic is the matching of categories, which lets AddCategory
+ * turn away blank and repeated ones. The constructor without a user passes a
  * null user id to the base class. Every string starts empty and both lists start empty rather than
  * null.
  */
@@ -112,5 +113,38 @@
                 _categories = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the site carries the category. Case and surrounding white space are ignored.
+        /// </summary>
+        public bool HasCategory(string category)
+        {
+            if (_categories == null || string.IsNullOrWhiteSpace(category))
+            {
+                return false;
+            }
+            string wanted = category.Trim();
+            // Callers can fill the list directly, so stored entries may be null or untrimmed.
+            return _categories.Exists(c => c != null
+                && string.Equals(c.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the trimmed category unless it is blank or the site already carries it.
+        /// Returns true if the category was added.
+        /// </summary>
+        public bool AddCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category) || HasCategory(category))
+            {
+                return false;
+            }
+            if (_categories == null)
+            {
+                _categories = new List<string>();
+            }
+            _categories.Add(category.Trim());
+            return true;
+        }
     }
 }
